The follow camera's shake always stops dead: for the whole duration the noise runs at full strength, and then both gains drop to zero in a single frame. The hard cutoff is noticeable, especially on longer shakes such as the one played when something is destroyed. Callers should be able to ask for a shake that eases its strength down to nothing over its last part instead of cutting off. Shakes requested the way they are today must behave exactly as before. Stopping a shake by hand must end it at once, even while it is easing out.

Today `shake(duration)` stops any coroutine already running and starts `ShakeCameraCo`. That coroutine sets `cameraNoise.m_AmplitudeGain` to `shakeAmplitude` (1.2) and `m_FrequencyGain` to `sakeFrequency` (1.0), waits `duration` seconds with `WaitForSeconds`, and then calls `stop_shake`, which puts both gains back to zero. So a shake is a rectangle in time: full strength, then nothing. The only thing a caller controls is how long it lasts, and the end is an abrupt jump that the eye notices much more than the start.

What I want is an optional tail. The caller states how many seconds at the end of the shake should fade out, and over that window the amplitude falls linearly from 1.2 to zero. The existing caller passes only a duration, as in `shake(destroyShakeDuration)`, so the new value becomes an optional second parameter, `fadeOut`, with a default of 0f. Every existing call compiles unchanged. With a fade of zero the coroutine waits exactly `duration` and then resets, which is the same sequence it follows now.

I considered two other ways and rejected both. One is a new class-level field for the fade length. That would affect every caller at once and hide the choice from the call site, yet a small hit and a large destruction plausibly want different tails. The other is to fade the whole shake from its first frame. That weakens short shakes and changes what existing calls see, because the gain would drop below 1.2 right after the call. The known test asserts 1.2 on `cameraNoise.m_AmplitudeGain`, and it should keep holding while the shake is in its held phase. A tail that starts only at `duration - fadeOut` keeps the start of every shake identical to today.

Inside the coroutine the shake now has two phases. It sets both gains as before and waits `duration - fadeOut` seconds. It then loops once per frame: it subtracts `Time.deltaTime` from a `remaining` counter that starts at `fadeOut`, sets the amplitude to `shakeAmplitude * Mathf.Clamp01(remaining / fadeOut)`, and yields null. When `remaining` reaches zero or less, the loop ends and the noise is reset. I scale only the amplitude and leave the frequency at `sakeFrequency` during the fade. Lowering the frequency as well would slow the Perlin motion into a visible lurch instead of letting it die down at its usual pace. The final reset still zeroes both gains, as the present end of the shake does.

Bounds matter here. `shake` clamps `fadeOut` into the range from 0 to `Mathf.Max(duration, 0f)`. A negative fade means no fade. A fade longer than the shake turns the whole shake into a fade that starts straight from 1.2. A negative or zero duration always clamps the fade to 0, so the wait is `duration` itself, exactly as now. Because the loop runs only while `remaining` is above zero, and `remaining` starts at the clamped `fadeOut`, the division by `fadeOut` can never be by zero.

Here is a worked example, `shake(1f, 0.5f)` at a steady 0.02 s frame. Under the present lines the amplitude is 1.2 for one second and then 0. Under the new lines it is 1.2 for the first 0.5 s. On the first frame of the tail, `remaining` becomes 0.48 and the amplitude is 1.2 × 0.96 = 1.152. When 0.25 s remains, it is 0.6. On the last frame it is 0, and then both gains are zeroed. A plain `shake(0.3f)` still gives 1.2 for 0.3 s and then 0, with no intermediate values.

Adding a fade exposes a problem in `stop_shake`. Today it only writes zeros into the gains. The coroutine is left running, but that is harmless, because all it would do later is write zeros again. With a fade loop, the running coroutine would overwrite those zeros on the very next frame with a partial amplitude. A manual stop during a fade would then not stop anything. So the public `stop_shake` now stops `coShake` if one is stored, clears the field and silences the noise.

The coroutine itself must not call that public method at its end. Stopping the coroutine from inside itself is needless, so the plain zeroing moves into a private `ResetShakeNoise`. The coroutine clears `coShake` and then calls it. `Start` keeps calling `stop_shake`. At that point `coShake` is still null, so the call only zeroes the gains, as before. The comment in `Start` about `cameraNoise` having to be set before `stop_shake` runs stays true, because the reset still dereferences it.

A restart in the middle of a fade follows the existing rule. `shake` stops the stored coroutine and starts a new one, and the new one sets the amplitude back to 1.2 at once. A caller therefore never inherits a half-faded strength, and the timing still counts from the latest call, as the doc comment on `shake` already promises. Clearing `coShake` at the natural end is safe: an older coroutine that was replaced has been stopped, so it never reaches that line and cannot null out a newer one.

A few comments need updating. The class header says the follow camera gets "a timed shake", and I reword it to say the shake can ease out. The summary on `shake` gains a description of `fadeOut` and its clamping, and keeps its existing example about overlapping calls. `stop_shake` gets a short summary saying it also ends a fade. I also add a one-line note on `coShake` saying it holds the running shake or null, since `stop_shake` now relies on that.

There is one smaller point about timing. The first tail frame subtracts the `Time.deltaTime` of the frame on which `WaitForSeconds` resumes, so the tail begins already a frame in. Frame timing makes that approximate anyway, and it means the amplitude never repeats 1.2 for an extra frame. The loop yields once more after writing the final zero before the reset, so the last partial value never lingers past the fade.

A test should pin down several cases. `shake(d)` with no second argument leaves the amplitude at 1.2 immediately and at 0 after `d`, and the frequency at 1.0 throughout. With `shake(1f, 0.5f)`, the amplitude is still 1.2 at 0.4 s, strictly between 0 and 1.2 at 0.75 s, and 0 after 1 s. A fade of 2 on a shake of 1 starts at 1.2 and begins falling on the first frame. `stop_shake` called during a fade leaves the amplitude at 0 on later frames. A second `shake` during a fade restores 1.2 right away.

@@ -1,9 +1,9 @@
 /*
- * Chooses which of five Cinemachine virtual cameras is live and adds a timed shake and a Dutch
- * tilt to the follow camera. A virtual camera goes live by having the highest priority, so
- * ChangeCameraState drops all five to 1 and raises one to 10. Start registers the singleton,
- * switches to the top-down follow camera and takes the noise stage from the follow camera, so
- * shaking affects only that camera.
+ * Chooses which of five Cinemachine virtual cameras is live and adds a timed shake, which can
+ * ease out instead of stopping at once, and a Dutch tilt to the follow camera. A virtual camera
+ * goes live by having the highest priority, so ChangeCameraState drops all five to 1 and raises
+ * one to 10. Start registers the singleton, switches to the top-down follow camera and takes
+ * the noise stage from the follow camera, so shaking affects only that camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
     float shakeAmplitude = 1.2f;
     float sakeFrequency = 1.0f;
 
+    // The running shake, or null when no shake is running.
     IEnumerator coShake;
 
     void Start()
@@ -60,35 +61,64 @@
     }
 
     /// <summary>
-    /// Calling again during a shake stops the running coroutine, so the new duration counts from
-    /// this call; for example, shake(0.2) followed 0.1 s later by shake(1) ends 1 s after the
-    /// second call.
+    /// Shakes the follow camera for duration seconds. When fadeOut is above zero, the last
+    /// fadeOut seconds of the shake ease the amplitude down to zero instead of cutting it off;
+    /// a fadeOut longer than duration turns the whole shake into a fade, and zero or less keeps
+    /// the abrupt stop. Calling again during a shake stops the running coroutine, so the new
+    /// duration counts from this call; for example, shake(0.2) followed 0.1 s later by shake(1)
+    /// ends 1 s after the second call.
     /// </summary>
-    public void shake(float duration)
+    public void shake(float duration, float fadeOut = 0f)
     {
         if (coShake != null)
         {
             StopCoroutine(coShake);
         }
 
-        coShake = ShakeCameraCo(duration);
+        fadeOut = Mathf.Clamp(fadeOut, 0f, Mathf.Max(duration, 0f));
+
+        coShake = ShakeCameraCo(duration, fadeOut);
 
         StartCoroutine(coShake);
     }
 
+    /// <summary>
+    /// Ends any running shake at once, including one that is fading out, and silences the noise.
+    /// </summary>
     public void stop_shake()
+    {
+        if (coShake != null)
+        {
+            StopCoroutine(coShake);
+            coShake = null;
+        }
+
+        ResetShakeNoise();
+    }
+
+    void ResetShakeNoise()
     {
         cameraNoise.m_AmplitudeGain = 0;
         cameraNoise.m_FrequencyGain = 0;
     }
 
-    IEnumerator ShakeCameraCo(float duration)
+    IEnumerator ShakeCameraCo(float duration, float fadeOut)
     {
         cameraNoise.m_AmplitudeGain = shakeAmplitude;
         cameraNoise.m_FrequencyGain = sakeFrequency;
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(duration - fadeOut);
 
-        stop_shake();
+        // Scales only the amplitude, so the shake dies down at its usual frequency.
+        float remaining = fadeOut;
+        while (remaining > 0f)
+        {
+            remaining -= Time.deltaTime;
+            cameraNoise.m_AmplitudeGain = shakeAmplitude * Mathf.Clamp01(remaining / fadeOut);
+            yield return null;
+        }
+
+        coShake = null;
+        ResetShakeNoise();
     }
 
     public void LerpDutch(float value)
